Reading the members of a price group does work for every member that no caller ever benefits from, so opening a large group costs more than it should. Selecting everyone and adding or removing them in bulk also allocates more than needed while the member codes are gathered.

Make these paths cheap for large groups. The read must return the same accounts as today, and the bulk requests must carry the same codes in the same order, duplicates included. The read should no longer be able to fail over name resolution whose result nobody receives.

The read path is where most of the waste sits. On status 200, GetPriceGroupExistingCode takes the accounts from the reply into `list`, then walks them all, calls `CacheEntity.GetName` with each code and `CacheType.工号`, wraps the resulting name in a new LhSalesmanAccount and appends that to `dbList`. Then it returns `list`. Nothing ever reads `dbList`, so every lookup and every wrapper object is thrown away as the method ends.

With a reply of 300 accounts, the present lines make 300 cache lookups, create 300 throwaway accounts and grow a second list to hold them, and the caller receives the 300 accounts the server sent. Under the new lines the caller receives those same 300 accounts and none of the rest happens. I don't know what a single lookup costs; if it scans a cached collection, which is possible, the loop grows with members times cached staff, and that makes it the first thing to remove.

The other way to read this code is that `dbList` was meant to be returned, or the names copied onto the accounts in `list`. I decide against both. The objects in `dbList` carry only a name and no code, so returning them would take away the codes callers get now. Filling names into `list` would change what callers see, and would keep the per-account lookup that I want to get rid of. The cheap change that also preserves the result is to drop the loop.

Two side effects of the loop deserve attention. A null entry in the reply currently throws at `salesman.code`; afterwards it would be passed through in the list, and an exception raised inside the lookup can no longer break the read. Both follow from not doing the work, and I think they are acceptable. The lookup might also load the staff cache on first use, so that some later screen finds it warm. That would be an odd thing to depend on, and a cache probably loads itself when asked, but it still has to be checked in CacheEntity.

AddPriceGroup and DeletePriceGroup have a smaller version of the same problem. Each starts `memberCodeList` as an empty list and appends one code per member, although the incoming list already knows its count. Since these serve select-all operations, the input can be large. For 1000 members, a list that starts empty and doubles from four goes through nine backing arrays, 2044 slots in total, and copies 1020 references along the way. Created with the right capacity, it allocates one array of 1000 slots and copies nothing. The gain is modest next to the HTTP call that follows, but it costs nothing in behaviour.

Because the two methods gather codes with identical loops, I put the sized version in one private helper, GetMemberCodes, and let both call it. `ConvertAll` with a lambda would presize as well, but a named helper keeps the plain loop style used here and gives the reason for the capacity a single place to live. I don't remove duplicates, tempting as it is for request size: the comment in AddPriceGroup states that they are kept, and the server may count on receiving the list as selected.

The edge cases hold. A null list still throws a NullReferenceException, now at `list.Count` instead of at the loop, and the helper is called right where the loop stood, after `createOrgCode` is set and before the request goes out. An empty list gives a capacity of zero and an empty code list. Codes A1, B2, A1 produce A1, B2, A1 both before and after. I leave the imports as they are, since other names in the class probably come from the same namespaces.

A test should pin down that the read hands back the server's accounts with codes and order intact, that a 200 reply without data still gives an empty list and not null, and that no name lookup takes place, if the cache can be observed. For the bulk methods it should check the member codes sent for a list with duplicates and for an empty one, and that a null list throws before anything is sent.

@@ -37,19 +37,8 @@
             if(rm.status==200)
             {
                 List<LhSalesmanAccount> list = rm.GetDefaultData<List<LhSalesmanAccount>>() ?? new List<LhSalesmanAccount>();
-                var dbList = new List<LhSalesmanAccount>();
-                // A 200 reply with no data yields an empty list.
-                if (list.Count > 0)
-                {
-                    foreach (var salesman in list)
-                    {
-                        LhSalesmanAccount dbSalesmanAccount = new LhSalesmanAccount
-                        {
-                            name = CacheEntity.GetName<LhSalesmanAccount>(salesman.code,CacheType.工号)?.name
-                        };
-                        dbList.Add(dbSalesmanAccount);
-                    }
-                }
+                // A 200 reply with no data yields an empty list. The accounts are returned as the
+                // server sent them, so no name is looked up per account.
                 return list;
             }
             // Any non-200 status yields null with the server message. So null here means the
@@ -70,14 +59,10 @@
             // The organisation code comes from the authenticated user's station, not from the
             // accounts or from the group.
             priceGroupDetail.createOrgCode = AuthManager.AuthUserInfo.StationId;
-            List<string> memberCodeList=new List<string>();
 
             // Only each account's code is sent, in list order and with duplicates kept. A null
             // list throws before any request is made, and an empty list sends an empty code list.
-            foreach (var member in list)
-            {
-                memberCodeList.Add(member.code);
-            }
+            List<string> memberCodeList = GetMemberCodes(list);
             priceGroupDetail.groupCode = groupCode;
             priceGroupDetail.memberCodeList = memberCodeList;
             priceGroupDetail.menuName = MenuNameType.基础信息.ToString();
@@ -106,12 +91,7 @@
             // in action name, endpoint path and how they handle status 0.
             MatPriceCritertion priceGroupDetail = new MatPriceCritertion();
             priceGroupDetail.createOrgCode = AuthManager.AuthUserInfo.StationId;
-            List<string> memberCodeList=new List<string>();
-
-            foreach (var member in list)
-            {
-                memberCodeList.Add(member.code);
-            }
+            List<string> memberCodeList = GetMemberCodes(list);
             priceGroupDetail.groupCode = groupCode;
             priceGroupDetail.memberCodeList = memberCodeList;
             priceGroupDetail.menuName = MenuNameType.基础信息.ToString();
@@ -129,6 +109,22 @@
                 error = rm.message;
             }
         }
+        /// <summary>
+        /// 提取人员工号
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static List<string> GetMemberCodes(List<LhSalesmanAccount> list)
+        {
+            // Select-all can pass many accounts, so the code list gets its final capacity up
+            // front and never has to grow and copy while it is filled.
+            List<string> memberCodeList = new List<string>(list.Count);
+            foreach (var member in list)
+            {
+                memberCodeList.Add(member.code);
+            }
+            return memberCodeList;
+        }
 
     }
 }
